The FTUE modal spells out the same small rules more than once. Attaching and detaching each repeat the null checks and the pairing of the Next and Skip buttons with their handlers, so a button added to one side can easily be forgotten on the other. The rule that an unassigned pages array means no pages is also written twice, in different forms. Each rule should live in one place, so that the two sides cannot drift apart. Behaviour must stay exactly as it is: same handlers, same page switching, same tracking event, same tolerance of unassigned references.

The class has two small pieces of knowledge that it states twice. One is which button runs which handler: nextButton runs Next and skipButton runs Finish. The other is what a missing pages array means, namely that there are no pages. Neither is wrong today, and the code behaves consistently. The weakness is that each statement has to be kept in step with its twin by hand, and nothing in the code ties the two together.

The button pairing is the more fragile of the two. AtModalAttach checks nextButton for null and adds Next, then checks skipButton and adds Finish. AtModalDetach is the same shape with RemoveListener. The comment there says it removes the same listeners attach added, so that a later attach does not add them twice. That is a promise about two separate blocks. If somebody wires a third button in attach only, its handler survives detach, and a second attach makes one click run it twice.

The page rule is split between Next and ShowPage. Next turns a null array into a count of zero with a conditional expression and compares against that. ShowPage wraps its whole loop in a null check instead and then reads pages.Length directly. Both give the same answer, but a reader has to work that out, and the wrapper costs ShowPage an extra level of nesting around a loop that already has a null check per page inside it.

For the buttons I want a single method that takes a flag and covers both directions, so the list of button and handler pairs exists once. SetButtonsWired(true) is the attach side and SetButtonsWired(false) the detach side. Under it sits SetClickListener, which takes one button, one handler and the flag, skips an unassigned button, and either adds or removes. Adding a button later then means one more line in SetButtonsWired, and detach follows automatically.

The obvious alternative is two helpers, one that adds and one that removes, each with its own null check. That would shorten attach and detach, but both would still list the pairs themselves, and that list is the part that can drift. Another option is RemoveAllListeners on detach, which needs no pairs at all. I reject it because it would also drop handlers that some other script has added to the same button at runtime, and today detach removes only its own two.

Passing the handlers as parameters does not disturb removal. Next and Finish are converted to UnityAction at each call, so the delegate given to RemoveListener is a different object from the one given to AddListener. That is already the case in the present code, where each call converts the method group afresh. Matching goes by target instance and method, and both remain the same, because SetButtonsWired is an instance method on the same component. The helper's parameter type needs UnityEngine.Events, so that namespace joins the usings.

For the pages, a private PageCount property carries the rule that a null array counts as zero. Next compares currentPage + 1 with it, and ShowPage uses it as the loop bound. With the bound at zero the body never runs, so the outer null check in ShowPage has nothing left to guard and can go. I prefer a property to a count stored at attach, because pages is a public field, and the present code looks at it afresh on every call.

Take three assigned pages with the modal on index 2. Today Next computes a pageCount of 3, finds 3 >= 3 true, and calls Finish. With the property, PageCount is 3 and the comparison is the same, so Finish is called again. On index 0 the comparison is 1 >= 3, which is false in both versions, so Next goes past the early return. The comment above the condition uses exactly the first case as its example and stays accurate.

Now take pages left unassigned. Today ShowPage(0) sets currentPage to 0, skips the loop because of the null check, and publishes the tracking event with index 0. With the new loop, PageCount is 0, 0 < 0 is false, the body is never entered, and the same event goes out with the same index. The first Next then compares 1 with 0 in both versions and finishes. An empty array takes the same path, since its length is zero as well.

The null check on each individual page has to stay. An array of three with a hole at index 1 passes the count check, and ShowPage(1) must still hide pages 0 and 2 and pass over the hole without an exception. I also keep the checks as plain comparisons with null on Button and GameObject types, instead of the null-conditional operator, because Unity overloads the comparison to treat destroyed objects as null and the operator would bypass that.

Order matters a little too. Attach adds Next before Finish and wires both before it shows page 0. SetButtonsWired handles the two buttons in that order, and its call sits where the two blocks are now, ahead of ShowPage(0). If only one button is assigned, SetClickListener returns early for the missing one and the other is still wired, as happens today.

Nothing visible to other code needs to change. The public fields keep their names and types, which matters because scenes or prefabs probably hold references to them, and the new members are all private. A private property with no backing field adds nothing for Unity to serialise. The comment in detach about a later attach remains true, but I reword it slightly so that it points at the shared pairing as the reason.

A test should pin down the behaviour that this restructuring could plausibly break. Attach, detach and attach again, then click Next once with three pages: the modal should land on index 1, not 2. After a detach alone, clicking either button should do nothing. With pages unassigned, attach should publish one tracking event with index 0 and throw nothing. With a null entry in the middle of the array, the remaining pages should still be switched correctly. Each should hold both before and after the change.

@@ -4,6 +4,7 @@
  * every page shown, flagged with whether the FTUENode was opened on request.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -25,6 +26,14 @@
 	private int currentPage;
 	private bool finished;
 
+	/// <summary>
+	/// The number of pages; an unassigned array counts as no pages.
+	/// </summary>
+	private int PageCount
+	{
+		get { return pages == null ? 0 : pages.Length; }
+	}
+
 	public void AtModalAttach(ModalChannel.AtModalAttach e)
 	{
 		myModalView = e.modalViewModel;
@@ -32,22 +41,14 @@
 		// Any node that is not an FTUENode counts as not opened on request.
 		openedFromGame = node != null && node.openedOnRequest;
 
-		if (nextButton != null)
-		{
-			nextButton.onClick.AddListener(Next);
-		}
-		if (skipButton != null)
-		{
-			skipButton.onClick.AddListener(Finish);
-		}
+		SetButtonsWired(true);
 		ShowPage(0);
 	}
 
 	public void Next()
 	{
-		int pageCount = pages == null ? 0 : pages.Length;
 		// With 3 pages on page 2, 3 >= 3 finishes; with no pages, the first Next finishes.
-		if (currentPage + 1 >= pageCount)
+		if (currentPage + 1 >= PageCount)
 		{
 			Finish();
 			return;
@@ -73,17 +74,42 @@
 	private void ShowPage(int index)
 	{
 		currentPage = index;
-		if (pages != null)
+		for (int i = 0; i < PageCount; i++)
 		{
-			for (int i = 0; i < pages.Length; i++)
+			if (pages[i] != null)
 			{
-				if (pages[i] != null)
-				{
-					pages[i].SetActive(i == index);
-				}
+				pages[i].SetActive(i == index);
 			}
 		}
 		EventBus.Instance.Publish(new NavigationChannelTournament.FTUETracking(index, openedFromGame));
+	}
+
+	/// <summary>
+	/// Adds or removes the click handlers of the modal's buttons. Attach and detach both come through here,
+	/// so the pairs of button and handler are listed only once.
+	/// </summary>
+	private void SetButtonsWired(bool wired)
+	{
+		SetClickListener(nextButton, Next, wired);
+		SetClickListener(skipButton, Finish, wired);
+	}
+
+	private static void SetClickListener(Button button, UnityAction handler, bool listening)
+	{
+		// Either button may be left unassigned.
+		if (button == null)
+		{
+			return;
+		}
+
+		if (listening)
+		{
+			button.onClick.AddListener(handler);
+		}
+		else
+		{
+			button.onClick.RemoveListener(handler);
+		}
 	}
 
 	public void AtModalShow(ModalChannel.AtModalShow e)
@@ -105,15 +131,8 @@
 
 	public void AtModalDetach(ModalChannel.AtModalDetach e)
 	{
-		// Removes the same listeners attach added, so a later attach doesn't add them twice.
-		if (nextButton != null)
-		{
-			nextButton.onClick.RemoveListener(Next);
-		}
-		if (skipButton != null)
-		{
-			skipButton.onClick.RemoveListener(Finish);
-		}
+		// Uses the same button and handler pairs as attach, so a later attach doesn't add them twice.
+		SetButtonsWired(false);
 	}
 
 	public void AtModalEnter(ModalChannel.AtModalEnter e)
